An absence links to a time-sheet entry and a description, and callers cannot fully rely on either link. When a linked record cannot be read, the property just returns null and the reason is lost. Code that needs complete data should be able to load both links up front and learn which one failed, with its id and the error text.

The link ids should also stay correct when a linked object receives its own id only after being assigned; today the absence keeps the old number. Ordinary reads of the links should behave as they do now.

The two links of an absence, EcpZapis and OpisAbsencji, are loaded on demand. Each getter checks that nothing is cached and that the id is not zero, asks Baza for the record, keeps it on success and returns null on failure. That suits code that only displays data, but it is weak for code that has to know whether the absence is complete.

The first weakness is in the failure branch. The lookup returns a bool and fills err, yet err is a local variable inside the getter, and the else branch simply returns null. The reason the lookup supplies is gone by the time the caller sees anything. A caller can compare the id with zero to guess that something went wrong, but it cannot say what.

The second weakness is in the ids. EcpZapis_Id and OpisAbsencji_Id are plain auto-properties with private setters, so each holds a number copied at one moment. The header comment says that assigning a link also sets its id, so that the id and the object change together. That is true at the moment of assignment only. If the assigned object gets its number afterwards, nothing carries it over to the absence.

Both problems concern the same thing: whether the absence tells the truth about its links. I therefore treat them together, and leave the plain fields and the building of the entity from a row alone.

For the ids, the smallest dependable rule is to read the number from the object whenever one is held, and to fall back on the stored number otherwise. The property keeps its name, its public getter and its private setter, so the constructor still assigns it in the same way. The alternative is a method that the saving code calls to refresh the ids, but that depends on everybody remembering it, and forgetting it brings the stale number straight back.

Take a new time-sheet entry with Id 0 assigned to EcpZapis, which is then saved and receives Id 15. Under the present lines EcpZapis_Id is 0 after the assignment and still 0 after the save, which reads as no linked record. Under the new lines it is 0 after the assignment and 15 as soon as the object reports 15. Whatever writes the absence to the database probably takes the link from this property, so a stale zero there would quietly lose the connection.

For the failures, I move each lookup out of its getter into a private method that returns a bool and passes the error text out. This is the same shape as the lookups on Baza that the getters call already, so it reads naturally here. The getter calls it, ignores the text and returns the cached object. WczytajPowiazania calls both methods and keeps the texts. There is then one loading rule per link, used by both routes.

I consider throwing from the getter instead, and reject it. Code that reads a link and accepts null today would start to fail, and a property that throws because of a missing row is an unpleasant surprise. I also consider a property holding the last error, but it adds state that must be cleared at the right moments, and it only means something after a read. A method with a result and an error text has neither drawback.

Consider an absence built with entry id 42 and description id 7, where the first lookup fails with the text "brak rekordu" and the second succeeds. Today EcpZapis gives null, and the text disappears. With the new lines EcpZapis still gives null, while WczytajPowiazania returns false and err is "EcpZapis 42: brak rekordu". If the second lookup fails as well with the same text, err becomes "EcpZapis 42: brak rekordu; OpisAbsencji 7: brak rekordu". I try both links even when the first fails, so that a user can correct both at once.

The getters keep their results. With a zero id and nothing cached, the loading method returns at once without a query. With a cached object it also returns at once. After a failed lookup nothing is stored, so the next read asks again, exactly as now. The same holds for WczytajPowiazania: calling it a second time repeats only the lookups that have not yet produced an object.

One odd case needs a decision: a lookup that reports success but hands back null. The present getter stores that null, returns it and queries again next time. The new getter does the same in effect. In WczytajPowiazania I count it as a failure, because a non-zero id without an object is precisely what the caller wants to hear about. The text after the id may then be empty, since concatenating a null string adds nothing, but the link and the number are still named. An assigned object that still has Id 0 counts as present, because no loading is needed for it.

Some comments have to change along with the code. The header describes loading on first read and ids that change on assignment, and both statements need widening. The constructor's summary says that loading waits for a getter, which stops being the whole story. The getter comments should say where the dropped text can be obtained, so that nobody adds a second mechanism later.

The manager builds these objects through EncjaZRow and receives them as IAbsencjaERP. That call keeps its signature and result, so nothing there has to change. WczytajPowiazania lives on AbsencjaGT itself, so code holding only the interface has to go through the concrete type to call it. Declaring it on the interface would oblige every other implementation to supply it, and I prefer to leave that decision separate.

A test should pin down both rules with a fake IBazaERP. It should assign an object with Id 0, change its Id to 15 and expect the absence to report 15, then assign null and expect 0. It should make each lookup fail in turn, and then both together, checking the returned bool, the ids in the text and that both lookups were attempted. Finally, it should check that zero ids give true without any query, and that a getter after a failed lookup still returns null and asks again on the next read.

@@ -1,10 +1,11 @@
 /*
  * Holds one absence record built from a DataRow, with links to two related records: a time-sheet
  * entry and a description. The class stores only their ids at first. The first read of EcpZapis or
- * OpisAbsencji asks Baza for the full object and keeps it for later reads. EncjaZRow passes both
- * ids through the constructor, because their setters are private, and then fills the plain fields
- * from columns. Assigning either link property also sets its id, so the id and the cached object
- * change together.
+ * OpisAbsencji asks Baza for the full object and keeps it for later reads. WczytajPowiazania loads
+ * both at once and reports what could not be read. EncjaZRow passes both ids through the
+ * constructor, because their setters are private, and then fills the plain fields from columns.
+ * While a linked object is held, its id is read from the object itself, so the two always agree,
+ * even when the object gets its id after it was assigned.
  */
 using tordeTo.Encje;
 using tordeTo;
@@ -21,30 +22,24 @@
 
         /// <summary>
         /// Zero means no linked record. With a zero id and nothing cached, the getter returns null
-        /// without a query.
+        /// without a query. While an object is held, the id is read from it.
         /// </summary>
-        public int EcpZapis_Id { get; private set; }
+        public int EcpZapis_Id
+        {
+            get { return ecpZapis == null ? ecpZapis_Id : ecpZapis.Id; }
+            private set { ecpZapis_Id = value; }
+        }
+        private int ecpZapis_Id;
         private IEcpZapisERP ecpZapis;
         public IEcpZapisERP EcpZapis
         {
             get
             {
-                // Loads only when nothing is cached and an id exists. A failed lookup returns
-                // null, caches nothing and drops the error text, so the next read queries again.
-                if (ecpZapis == null && EcpZapis_Id != 0)
-                {
-                    string err;
-                    IEcpZapisERP r;
-                    if (Baza.EcpZapisy.PobierzEcpZapis(out r, out err, EcpZapis_Id))
-                    {
-                        ecpZapis = r;
-                        return ecpZapis;
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return ecpZapis;
+                // A failed lookup returns null and caches nothing, so the next read queries again.
+                // The error text is dropped here; WczytajPowiazania hands it to the caller.
+                string err;
+                WczytajEcpZapis(out err);
+                return ecpZapis;
             }
             set
             {
@@ -53,6 +48,17 @@
                 ecpZapis = value;
                 EcpZapis_Id = value == null ? 0 : value.Id;
             }
+        }
+
+        private bool WczytajEcpZapis(out string err)
+        {
+            err = null;
+            if (ecpZapis != null || EcpZapis_Id == 0)
+                return true;
+            IEcpZapisERP r;
+            if (Baza.EcpZapisy.PobierzEcpZapis(out r, out err, EcpZapis_Id))
+                ecpZapis = r;
+            return ecpZapis != null;
         }
 
         public RodzajAbsencjiERP RodzajAbsencji { get; set; }
@@ -66,7 +72,12 @@
         public int MiesSkladStale { get; set; }
         public int MiesSkladZmienne { get; set; }
 
-        public int OpisAbsencji_Id { get; private set; }
+        public int OpisAbsencji_Id
+        {
+            get { return opisAbsencji == null ? opisAbsencji_Id : opisAbsencji.Id; }
+            private set { opisAbsencji_Id = value; }
+        }
+        private int opisAbsencji_Id;
         private IOpisAbsencjiERP opisAbsencji;
         public IOpisAbsencjiERP OpisAbsencji
         {
@@ -74,20 +85,9 @@
             {
                 // Same rule as EcpZapis: load once on demand, keep the object only when the lookup
                 // succeeds, and return null on failure.
-                if (opisAbsencji == null && OpisAbsencji_Id != 0)
-                {
-                    string err;
-                    IOpisAbsencjiERP r;
-                    if (Baza.OpisyAbsencji.PobierzOpisAbsencji(out r, out err, OpisAbsencji_Id))
-                    {
-                        opisAbsencji = r;
-                        return opisAbsencji;
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return opisAbsencji;
+                string err;
+                WczytajOpisAbsencji(out err);
+                return opisAbsencji;
             }
             set
             {
@@ -96,18 +96,48 @@
                 OpisAbsencji_Id = value == null ? 0 : value.Id;
             }
         }
+
+        private bool WczytajOpisAbsencji(out string err)
+        {
+            err = null;
+            if (opisAbsencji != null || OpisAbsencji_Id == 0)
+                return true;
+            IOpisAbsencjiERP r;
+            if (Baza.OpisyAbsencji.PobierzOpisAbsencji(out r, out err, OpisAbsencji_Id))
+                opisAbsencji = r;
+            return opisAbsencji != null;
+        }
+
         public decimal WspolczynnikWaloryzacji { get; set; }
         public bool Pierwotnie3xx { get; set; }
         public decimal PodstawaUrlWych { get; set; }
 
         /// <summary>
-        /// This constructor and the two link setters are the only places the ids are set. Nothing
-        /// is loaded here; loading waits until a getter runs.
+        /// Stores the two ids as given. Nothing is loaded here; loading waits until a link getter
+        /// or WczytajPowiazania runs.
         /// </summary>
         public AbsencjaGT(IBazaERP erp, int _EcpZapis_Id, int _OpisAbsencji_Id) : base(erp)
         {
             EcpZapis_Id = _EcpZapis_Id;
             OpisAbsencji_Id = _OpisAbsencji_Id;
+        }
+
+        /// <summary>
+        /// Loads both linked records, unless they are held already or have no id. Both are tried
+        /// even when the first fails. On false, err names each link that could not be read, with
+        /// its id and the error text; on true, err is null.
+        /// </summary>
+        public bool WczytajPowiazania(out string err)
+        {
+            string errZapis, errOpis;
+            bool zapisOk = WczytajEcpZapis(out errZapis);
+            bool opisOk = WczytajOpisAbsencji(out errOpis);
+            err = null;
+            if (!zapisOk)
+                err = "EcpZapis " + EcpZapis_Id + ": " + errZapis;
+            if (!opisOk)
+                err = (zapisOk ? null : err + "; ") + "OpisAbsencji " + OpisAbsencji_Id + ": " + errOpis;
+            return zapisOk && opisOk;
         }
 
         /// <summary>
